Starting the program a second time for the same user runs a second full copy. This happens when it is opened from the Start menu while the autostarted copy already sits in the tray. The second copy starts its own peers and group finder, adds a second tray icon, and answers for the same identity.

Only one copy should run per user. A later start by the user should bring the running copy's window up (or the key window when the program is locked) and then end. A later start by Windows should end quietly. Restarting after a key is taken must still work.

Today `OnStartup` has no notion of another copy. It loads settings, passes the gates, builds `Identity`, `Sealing`, `Groups`, `Peers`, `Calls`, `Messages` and the rest, then calls `Peers.Start()` and `Finder.Start()`, shows the tray icon and perhaps the window. Every start does all of this. The autostart path makes a second start likely: when `Autostart.StartedByWindows(e.Args)` is true the window stays hidden, so a user who wants it will naturally launch the program again.

Take a user who logs on, so Windows starts copy A and it waits in the tray, then clicks the program's shortcut. Under the present lines copy B runs the same `OnStartup`. It builds a second `PeerService` over the same settings and identity and starts it, starts a second `GroupFinder`, adds a second tray icon, and shows a second `MainWindow`. Two services now answer for one peer id. They probably compete for the same listening port and router forward, and `OnExit` in either copy closes the forward for both. Under the new lines copy B finds the instance hold taken. It signals copy A, which brings its `MainWindow` up. B then calls `Quit()` before reading a single setting.

The guard has to come first in `OnStartup`, right after `base.OnStartup(e)` and before `AppPaths.Real` and `SettingsStore.Load()`. A second copy should not touch the data folder, start the trial or construct the licence. Placing it before the gates also keeps those checks exactly as they are: whichever copy owns the hold passes through them unchanged.

For the hold I use a named `Mutex` in the `Local\` namespace. It is per session, so each signed-in user gets their own copy. For the request to come forward I use a named auto-reset `EventWaitHandle`. Both names come from the assembly name, so no product text is hard-coded. The mutex is opened without initial ownership and tried with a zero wait. If the wait succeeds, this copy is the one. If it throws `AbandonedMutexException`, an earlier copy died without letting go, and the hold passes to us, which is the right outcome. Otherwise another copy runs.

A named pipe or a window message could also carry the request. The pipe would need a listener and a protocol, though, and a window message would need a window handle. A hidden started-by-Windows copy may have no window worth finding, and a locked copy has only the `ExpiredWindow`. An event is the smallest thing that says "come forward". The running copy waits on it with `ThreadPool.RegisterWaitForSingleObject`, with no timeout and without firing only once. The callback posts to the dispatcher with `InvokeAsync`, because the windows may only be touched on the main thread.

The losing copy treats the two ways it can be started differently. Started by the user, it sets the event. Started by Windows (the same `Autostart.StartedByWindows(e.Args)` test `OnStartup` already uses), it leaves the running copy alone. Logging on should not pop a window open just because one copy was left running somehow. Either way it disposes both handles and calls `Quit()`, which sets `Quitting` and shuts down. `OnExit` then runs with every part still null. The existing null-conditional calls handle that, as does the new release, which does nothing when the hold was never owned. `Ringback.Stop()` on a ringback that never started is probably harmless, as it already is on every normal exit without a call.

Coming forward has to work in both states of the running copy. `ShowMain` today returns early unless `Current.MainWindow` is a `MainWindow`, which is right for the tray and for an incoming call. But when `Lock()` has run, the main window is the `ExpiredWindow`. A second start that brought nothing up would look to the user like a program that will not open. So I split out the show, un-minimise and activate steps into a helper that takes any window. `ShowMain` keeps its meaning by calling it only for a `MainWindow`. The new handler for the signal reveals `Current.MainWindow` as it stands when `Locked`, uses `ShowMain` otherwise, and does nothing once `Quitting`.

`RestartUnlocked` needs care. It starts a fresh process with `Process.Start` and then calls `Quit()`. With the guard in place, that new process would find the hold still owned by the old one and would only ask the old one to come forward. The old one is on its way out, so the user would be left with nothing. The old copy must therefore let go before it starts the new one. So after the `BuildExpiry.Expired` return and just before `Process.Start`, it releases the mutex, stops listening for the event, and disposes the handles. The licence and expiry tests in that method stay as they are, and so does the path taken when the program was not locked. When the new process starts, the old process has not exited, but it has let go of the mutex and closed its handle, so the new process's zero wait succeeds.

Because the hold can be released in two places, `RestartUnlocked` and `OnExit`, I keep an ownership flag. `ReleaseMutex` runs only while we own the hold, and the release clears the flag and the fields. A second call is then harmless rather than throwing for releasing a mutex the thread does not own. Both callers run on the main thread, the one that took the hold in `OnStartup`. That matters because a mutex must be released by the thread that owns it. `SettingsPanel` calls `RestartUnlocked` from a UI handler, so that holds there too. In `OnExit` the release comes after the parts are stopped, so a new start made during the exit is still turned away until the old copy is nearly gone.

Unregistering the wait before disposing the event also matters in the restart case. The old copy lingers briefly after the new copy takes over. If it still listened on the shared auto-reset event, a third start could wake the old, quitting copy instead of the new one, and the signal would be lost. Unregistering first makes the new copy the only listener.

Some edge cases remain. A start that signals during the running copy's own startup, before `MainWindow` is assigned, waits on the dispatcher until `OnStartup` returns, so it still reveals the window. A start that arrives while the running copy is already quitting is ignored, and the new start also ends, so nothing appears. Making the second copy wait for the hold to free up would slow down every ordinary second start to cover that rare case, so I leave it. `Activate` from a background signal may only flash the taskbar instead of taking focus, depending on Windows' foreground rules. The window is at least shown and restored.

Some comments need attention. The class summary says what the start of the program does, so it gains a line about the single copy. `ShowMain`'s behaviour for the tray and for calls does not change, so the comments on `FollowCall` and `ShowTray` stay true. No stored format or setting changes, and nothing any other file calls is renamed. `App.Quit()`, `App.RestartUnlocked()` and the public properties keep their signatures.

A test would need two processes, so it belongs in a manual or integration check. Start the program, start it again, and confirm there is one tray icon and the first window comes up. Start it with the autostart argument while one copy runs, and confirm nothing appears and the second process exits. Lock the program, start it again, and confirm the key window comes forward. Take a valid key in the locked state, and confirm the restarted copy really runs and is not turned away. Kill the first copy from the task manager, start again, and confirm the abandoned hold is taken over.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The start of the program. Behind the build's expiry, the trial and the licence, it makes each
 /// part once, in the core's order, joins the parts that nothing else joins, and sets them going.
-/// The screens reach every part through here.
+/// The screens reach every part through here. Only one copy runs for a user: a later start
+/// brings the running one up, and ends.
 /// </summary>
 public partial class App : Application
 {
@@ -47,9 +48,25 @@
     private static readonly Ringback Ringback = new();
     private static System.Windows.Forms.NotifyIcon? _tray;
 
+    // One running copy per user: the first holds the mutex, and a later start sets the event to ask
+    // it to come forward. The names come from the assembly, in the session's own namespace.
+    private static readonly string InstanceName = $"Local\\{typeof(App).Assembly.GetName().Name}.Instance";
+    private static readonly string ShowSignalName = $"Local\\{typeof(App).Assembly.GetName().Name}.Show";
+    private static Mutex? _instance;
+    private static bool _ownsInstance;
+    private static EventWaitHandle? _showSignal;
+    private static RegisteredWaitHandle? _showWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Only one copy runs for a user: a second start brings this one up instead, and ends
+        // before it touches the settings, the gates or any part.
+        if (!ClaimInstance(e.Args))
+        {
+            Quit();
+            return;
+        }
         var paths = AppPaths.Real;
         SettingsStore = new SettingsStore(paths);
         SettingsStore.Load();
@@ -102,6 +119,41 @@
         _ = FirstUpdateCheckAsync();
     }
 
+    /// <summary>
+    /// Makes this the one running copy for the user, and listens for later starts. When another copy
+    /// already runs, a start by somebody asks it to come forward and a start by Windows leaves it be;
+    /// either way this copy does not go on.
+    /// </summary>
+    private bool ClaimInstance(string[] args)
+    {
+        _instance = new Mutex(false, InstanceName);
+        try
+        {
+            _ownsInstance = _instance.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The last copy ended without letting go: the hold is ours now.
+            _ownsInstance = true;
+        }
+
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        if (!_ownsInstance)
+        {
+            if (!Autostart.StartedByWindows(args)) _showSignal.Set();
+            _showSignal.Dispose();
+            _showSignal = null;
+            _instance.Dispose();
+            _instance = null;
+            return false;
+        }
+
+        // The wait runs on the thread pool; the windows are only touched on the main thread.
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+            (_, _) => Dispatcher.InvokeAsync(BringForward), null, Timeout.Infinite, executeOnlyOnce: false);
+        return true;
+    }
+
     /// <summary>What nothing else joins: messages that arrive, the chat, and the sounds of a call.</summary>
     private static void JoinParts()
     {
@@ -135,7 +187,24 @@
 
     private static void ShowMain()
     {
-        if (Current.MainWindow is not MainWindow window) return;
+        if (Current.MainWindow is MainWindow window) Reveal(window);
+    }
+
+    /// <summary>A later start asked for us: the window comes up, or the key window while the program is locked.</summary>
+    private static void BringForward()
+    {
+        if (Quitting) return;
+        if (Locked)
+        {
+            Reveal(Current.MainWindow);
+            return;
+        }
+        ShowMain();
+    }
+
+    private static void Reveal(Window? window)
+    {
+        if (window is null) return;
         window.Show();
         if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
         window.Activate();
@@ -197,8 +266,26 @@
             return;
         }
         if (BuildExpiry.Expired) return;
+        // The new copy must find the hold free, or it would only ask this one, on its way out, to come forward.
+        ReleaseInstance();
         Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false })?.Dispose();
         Quit();
+    }
+
+    /// <summary>
+    /// Lets another copy be the one: stops answering later starts and lets go of the hold. Called on
+    /// the main thread, which took the hold; a second call does nothing.
+    /// </summary>
+    private static void ReleaseInstance()
+    {
+        _showWait?.Unregister(null);
+        _showWait = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
+        if (_ownsInstance) _instance?.ReleaseMutex();
+        _ownsInstance = false;
+        _instance?.Dispose();
+        _instance = null;
     }
 
     public static void Quit()
@@ -218,6 +305,8 @@
         Finder?.Stop();
         // Closes the forward on the router too.
         Peers?.Stop();
+        // Last, so that a start made while this copy closes is still turned away until it is nearly gone.
+        ReleaseInstance();
         base.OnExit(e);
     }
 }
